The test helper can boot the home screen and enter a level, but always on a new, empty save folder. Nothing lets a test quit and come back to the same level on the same save, as a player would. So nothing checks that a level's inventory, hints and other saved progress survive a restart. To do it today, a test would have to copy the level's whole build and the execution-order setup. I want a one-call way to restart on the same save and re-enter the last level, built the same way, plus a simple way to check which save files the game wrote.

Today `Level` always begins with `Boot()`, and `Boot()` with no folder makes a fresh directory named by a new Guid under the temp path. After that it sets `Application.persistentDataPath` to that folder, registers the scenes and loads HomeScene. Every level a test enters therefore starts from nothing. `Boot` does accept a folder, so a test could call `Boot(Play.SaveFolder)` to come back to the same save. But it would then have to register the level's scene again, with the same camera scripts, the same AllGameObject children, the same build lambda and the same `SetExecutionOrder` calls. That is the whole body of `Level`, and it cannot be reached without the fresh `Boot()` in front of it.

Take a test that calls `Play.Level("Level07", 7, build, typeof(Scene3Camera))`, picks up an item and spends a hint. Under the present lines, calling `Level` again gives a new folder. The item and the hint are gone, and `Play.Has(...)` reads false only because the save was thrown away. With the new lines, `Play.Reenter()` boots on the same folder and registers "Level07" with the same `build` and scripts. It sets the current level to 7, loads the scene and returns the new AllGameObject. Whatever the game wrote in the first visit is then read back.

The core move is to split `Level` in two. `Level` keeps its signature and its fresh `Boot()`. It then remembers the scene name, level number, build action and camera scripts in four private static fields and hands off to a private `Enter`. `Enter` holds the body `Level` has now: the scene registration, the execution orders, `setCurrentLevel`, `loadLevel`, the 0.3 second run and the lookup of AllGameObject. Every caller that passes a scene, a level, a lambda and a list of script types keeps getting the same result, in the same order of steps.

`Enter` copies the remembered scene, build and scripts into locals before registering the scene, and the registration lambda closes over those locals. The lambda runs only when the engine loads the scene. If it read the static fields directly, a later `Boot()` that clears them could pull the build out from under a scene still being built. With locals, each registration is pinned to the level it was made for.

I considered a `keepSave` flag on `Level`. It does not fit well, because `Level` ends in `params Type[] cameraScripts`. An optional bool before it would be easy to pass by mistake, and a bool after a params array is not possible. It would also push every test that re-enters to repeat its build lambda, and that duplication is what I want to avoid. A parameterless `Reenter` that reuses what `Level` remembered keeps the test short and makes the second visit build exactly as the first did.

Restarting also needs to exist on its own, for tests that only want to reach the home screen again on the same save, for instance after the language choice HomeTests makes. So `Restart` is public and boots on `SaveFolder`, and `Reenter` is `Restart` followed by `Enter`.

`Engine.Reset()` runs at the start of `Boot` and probably clears the errors the scripts logged, along with the registered scenes and execution orders. That is why `Scenes.Register()` and the `SetExecutionOrder` calls come after it. It means an exception thrown during the first visit would be wiped out by the restart, and a later `Play.NoErrors()` would pass without ever seeing it. `Restart` therefore calls `NoErrors()` before booting again, so a failure in the first session still fails the test. I am also updating the comment on `NoErrors`, which now says only "while the job ran". It should say it covers the time since the last boot and that `Restart` checks the run before it.

There is a leak to close. Test parallelization is disabled and the fields are static, so a level remembered in one test would stay remembered in the next. A test that called `Boot()` and then `Reenter()` would enter some earlier test's level without complaint. `Boot` now clears the four fields when it is called without a folder, which is the "new player" case. When called with a folder, as `Restart` does, it leaves them alone. `Level` calls `Boot()` before it sets the fields, so it is not affected.

Two guards give clear messages instead of confusing failures. `Reenter` with nothing remembered throws an `InvalidOperationException` saying a level must be entered by `Level` first. Without that check, `Enter` would register a scene named null. `Restart` throws the same way if no game was booted yet, since `Boot(null)` would otherwise make a new empty folder and quietly defeat the point of restarting. In practice `SaveFolder` stays set from earlier tests, so the guard matters mostly for a test that runs alone.

Checking the save itself is the other half of the feature. HomeTests already builds `Path.Combine(Play.SaveFolder, "inventory.dat")` by hand. I am adding `SaveFile(name)`, which returns that same combined path, and `Saved(name)`, which returns `File.Exists` on it. For example, `Play.SaveFile("inventory.dat")` gives the same string HomeTests builds today. `Play.Saved("inventory.dat")` is true once the game has written that file in the current folder and false right after a fresh `Boot()`. Both use `System.IO`, which is already imported, so no new import is needed.

Some edge cases. Calling `Reenter` twice in a row works, because `Restart` does not clear the fields, so the same level is built a third time on the same save. A test may keep references to objects it created inside its build lambda, like the `z` Level12Tests assigns. Those are simply reassigned when the scene is built again, so after `Reenter` they point at the new scene's objects, which is what the test wants. `Directory.CreateDirectory` on a folder that already exists does nothing, so booting on the old folder is safe.

The class summary gets a sentence saying a test can restart on the same save and enter the last level again. The `Level` and `Boot` comments say what is remembered and when it is forgotten.

A test for this should enter a level and take an item, then call `Play.Reenter()`. It should assert that `Play.Has` still reports the item, that `Play.Hint` matches what the first visit left, and that `Play.NoErrors()` holds. A second case should check `Play.Saved` for a save file before and after the first visit. A third should check that `Reenter()` right after a bare `Boot()` throws rather than entering a stale level.

@@ -10,16 +10,31 @@
 
 /// <summary>
 /// Test helper: a fresh stand-in with a save folder of the test's own, HomeScene booted as the start
-/// does, and levels entered as level select does, each built as its scene would be.
+/// does, and levels entered as level select does, each built as its scene would be. A test may also restart
+/// the game on the same save folder, as a player who quits and comes back, and enter the last level again
+/// to see what its save kept.
 /// </summary>
 public static class Play
 {
 	public static string SaveFolder;
 
-	/// <summary>Boots the home screen with the save folder given, else a new empty one.</summary>
+	/// <summary>The level last entered by Level, kept so that Reenter can build it again after a restart.</summary>
+	static string lastScene;
+	static int lastLevel;
+	static Action<GameObject, GameObject> lastBuild;
+	static Type[] lastScripts;
+
+	/// <summary>Boots the home screen with the save folder given, else a new empty one (which also forgets the level last entered).</summary>
 	public static void Boot(string folder = null)
 	{
 		Engine.Reset();
+		if (folder == null)
+		{
+			lastScene = null;
+			lastLevel = 0;
+			lastBuild = null;
+			lastScripts = null;
+		}
 		Soomla.Store.SoomlaStore.ResetForTest();
 		Engine.log = TextWriter.Null;
 		SaveFolder = folder ?? Path.Combine(Path.GetTempPath(), "escape-tests", Guid.NewGuid().ToString("N"));
@@ -31,13 +46,50 @@
 	}
 
 	/// <summary>
+	/// Quits and boots the home screen again on the same save folder, as a player who closes the game and comes back.
+	/// What the scripts threw so far is checked first, since the reset forgets it.
+	/// </summary>
+	public static void Restart()
+	{
+		if (SaveFolder == null) throw new InvalidOperationException("Restart needs a game booted first.");
+		NoErrors();
+		Boot(SaveFolder);
+	}
+
+	/// <summary>
 	/// Boots anew, then enters the level as level select does. The scene holds the level's Main Camera
 	/// (GameClass, InventaryClass, SoundClass and the given registration scripts, set up by build),
 	/// and AllGameObject, which holds the inventory bar and found panel (they take game-wide sprites there) and which build fills.
+	/// The level is remembered, so that Reenter can enter it again on the same save.
 	/// </summary>
 	public static GameObject Level(string scene, int level, Action<GameObject, GameObject> build, params Type[] cameraScripts)
 	{
 		Boot();
+		lastScene = scene;
+		lastLevel = level;
+		lastBuild = build;
+		lastScripts = cameraScripts;
+		return Enter();
+	}
+
+	/// <summary>
+	/// Restarts on the same save folder (see Restart), then enters the level last entered by Level as level select does,
+	/// built again by the same build; returns AllGameObject of the new scene. Whatever the first visit saved is read back
+	/// by the game as it would be for a player coming back.
+	/// </summary>
+	public static GameObject Reenter()
+	{
+		if (lastBuild == null) throw new InvalidOperationException("Reenter needs a level entered by Level first.");
+		Restart();
+		return Enter();
+	}
+
+	/// <summary>Registers the level remembered, its scene built as Level describes, and loads it.</summary>
+	static GameObject Enter()
+	{
+		string scene = lastScene;
+		Action<GameObject, GameObject> build = lastBuild;
+		Type[] cameraScripts = lastScripts;
 		Engine.RegisterScene(scene, () =>
 		{
 			GameObject cam = Scenes.Camera(new[] { typeof(GameClass), typeof(InventaryClass), typeof(SoundClass) }.Concat(cameraScripts).ToArray());
@@ -53,7 +105,7 @@
 		Engine.SetExecutionOrder(typeof(GameClass), -20);
 		Engine.SetExecutionOrder(typeof(InventaryClass), -19);
 		foreach (Type t in cameraScripts) Engine.SetExecutionOrder(t, -18);
-		GameController.controller.setCurrentLevel(level);
+		GameController.controller.setCurrentLevel(lastLevel);
 		GameController.controller.loadLevel(scene);
 		Engine.Run(0.3f);
 		return Find("AllGameObject");
@@ -84,6 +136,12 @@
 
 	public static bool Has(string item) { return IC.DisplayInventary.Contains(item); }
 
+	/// <summary>The path of the named file in the save folder.</summary>
+	public static string SaveFile(string name) { return Path.Combine(SaveFolder, name); }
+
+	/// <summary>Whether the game has written the named file in the save folder.</summary>
+	public static bool Saved(string name) { return File.Exists(SaveFile(name)); }
+
 	public static int Hint { get { return GameController.controller.getHintVr(); } }
 
 	public static string Line(int i) { return GameController.controller.LanguageColumn[i]; }
@@ -184,6 +242,6 @@
 
 	public static string Text(string name) { return Get<Text>(name).text; }
 
-	/// <summary>No script threw while the job ran.</summary>
+	/// <summary>No script threw since the game was last booted (Restart checks the run before it).</summary>
 	public static void NoErrors() { Assert.True(Engine.errors.Count == 0, string.Join("\n", Engine.errors)); }
 }
